Setting the memory type on a module only works for type codes 0 to 25. Any higher code throws, although the value is a valid number that newer hardware can report, so one unfamiliar module can upset the whole memory overview. Such a code should instead show the localized Unknown text followed by the code in parentheses. The numeric code should also be readable next to the name, since codes 0 and 23 show the same text today. Setting a type should need only the one text it displays. Names for codes 0 to 25, null handling and errors for malformed text stay unchanged.

The MemoryType setter takes a numeric code as text, builds an array of localized names, parses the text with UInt16.Parse and uses the number as an index. The array has 26 entries, so it answers codes 0 to 25. UInt16.Parse accepts anything up to 65535, and everything between 26 and that limit passes the parse and then fails on the index with IndexOutOfRangeException.

That matters because the code comes from the machine and not from a person. InfoManager reads MemoryType as a UInt16 from WMI, turns it into text and assigns it, so the text is always numeric but its size is whatever the firmware reports. It assigns Speed and Tag after MemoryType, so an exception here means those two are never filled for that module. What happens to the rest of the list depends on error handling there, which still has to be checked, but a display model should not be the thing that breaks on an unfamiliar number.

There is a second weakness in the same block. Every assignment calls FindResource for all 26 entries and then uses exactly one result. FindResource throws when a key is absent, so a missing text for, say, the RDRAM entry would stop a DDR3 module from getting its name. The setter depends on 25 distinct resources when it needs one.

The third gap is that the number is thrown away. After the assignment only the name is left, and the table deliberately uses the Unknown resource at both index 0 and index 23. Anyone reading the object afterwards cannot tell those two apart. Once unlisted codes are accepted too, keeping the number becomes more useful, because it is the only precise thing known about such a module.

I therefore separate the table from the lookup. The table becomes a static array of resource key endings, in the same order as today, with a shared prefix held in a constant. It contains no resolved text, so it needs no running application when the class is first touched. The lookup moves into a small private helper that decides whether the code is listed, picks one key and resolves that key alone.

Resolving at the moment of assignment stays as it is. I could keep only the code and resolve the name in the getter, which would follow a later change of the application resources. But that would move possible resource errors from the assignment to every read, including reads made by data binding, and nothing in the present problem asks for it. The getter keeps returning a stored string.

For a code past the table, the obvious alternative is to add more entries. Each new entry needs a matching text in the application resources, and a key that does not exist there would throw just as the index does now. It would also only move the limit: the next unlisted number would fail again. A fallback that handles every remaining UInt16 value closes the gap for good, and further names can still be added to the table once their texts exist.

Returning the plain Unknown text for these codes would avoid the exception, but it would hide the one fact that helps someone identify the module. Appending the code in parentheses keeps the localized word and needs no new resource. Codes 0 and 23 are in the table, so they keep the bare Unknown text; the number appears only where the table has no answer.

Two examples show the difference. With "24", the present lines resolve all 26 entries and store the DDR3 text; the new lines resolve the DDR3 key only, store the same text, and remember 24. With "26", the present lines resolve all 26 entries and then throw IndexOutOfRangeException. The new lines find that 26 is not below the table length, resolve the Unknown key, and store "Unknown (26)" if the resource reads "Unknown".

The boundary is worth stating exactly: 25 is the last listed code and gives the FBD2 text, and 26 is the first one that takes the fallback. At the far end, "65535" still parses and now gives the Unknown text with 65535 behind it. Since the code is unsigned there is no negative side to consider, and the comparison against the array length covers the whole range.

Malformed text keeps its present behaviour. Non-numeric text still raises FormatException, and a number such as "70000" still raises OverflowException, because those are caller mistakes and not unfamiliar hardware. The order of the assignments matters here: I parse first, then resolve the name, then store the name and the code. If the parse or the resource lookup throws, neither field has been written, so the name and the number never disagree.

Null also keeps its meaning for the name: it becomes an empty string and not Unknown. The remembered code has to be cleared at the same time, otherwise an object set to "24" and then to null would show no name but still claim 24. That is why the code is nullable; zero cannot serve as "nothing set", because zero is itself a listed code. The new property is read-only, so MemoryType remains the single way in and the two values cannot be set apart.

For existing callers the assignment in InfoManager compiles and behaves as before for every code up to 25. What a caller can notice is that higher codes no longer throw IndexOutOfRangeException, that a missing text for some other type no longer interferes, and that a number can be read beside the name. Several comments describe the old limit, and one promises that the name field never holds the raw code, which the fallback text makes untrue, so they have to change along with the behaviour. The opening remark about properties reading null also has to speak of string properties only.

A test needs an application with the memory type resources loaded, since the lookup goes through Application.Current. It should pin all 26 listed codes to their present texts, because a slip in the order of the table would be silent. Beyond that it should cover 25 and 26 as neighbours, 0 and 23 sharing a text but differing in code, null after a valid value clearing both, and "abc" after "24" throwing while the DDR3 text and 24 remain. A resource set with one unrelated text removed would confirm that only the needed key is resolved.

@@ -1,9 +1,11 @@
 /*
  * Holds one memory module's details for display. Each string setter turns null into an empty
- * string, so a property reads null only before it is first set. MemoryType does more: it takes the
- * numeric type code as text and stores the localized name looked up in the WPF application
- * resources, so its getter returns that name, not the code. Size and the two speed values are
- * stored exactly as given, with no unit conversion.
+ * string, so a string property reads null only before it is first set. MemoryType does more: it
+ * takes the numeric type code as text and stores the localized name looked up in the WPF
+ * application resources, so its getter returns that name, not the code. A code without a name of
+ * its own reads as the Unknown text followed by the code in parentheses, and MemoryTypeCode gives
+ * back the number itself. Size and the two speed values are stored exactly as given, with no unit
+ * conversion.
  */
 using TelriTec.Helper;
 using System;
@@ -16,14 +18,36 @@
         private string _tag;
         private string _manufacturer;
         /// <summary>
-        /// Holds the resolved display name written by the MemoryType setter, never the raw code.
+        /// Holds the resolved display name written by the MemoryType setter; the code it was
+        /// resolved from is kept in _memoryTypeCode.
         /// </summary>
         private string _memoryType;
+        /// <summary>
+        /// Holds the parsed code behind _memoryType, or null while no code is set.
+        /// </summary>
+        private UInt16? _memoryTypeCode;
         private string _deviceLocator;
         private ulong _size;
         private uint _clockSpeed;
         private uint _speed;
 
+        private const string MemoryTypeKeyPrefix = "TelriTec.Memory.Types.";
+
+        /// <summary>
+        /// Resource key endings indexed by type code, so the entry order must match the codes. The
+        /// number before each row is the code of its first entry. Index 23 reuses the Unknown
+        /// resource, so codes 0 and 23 show the same text; the 26 entries cover codes 0 to 25.
+        /// </summary>
+        private static readonly String[] _memoryTypeKeys =
+        {
+            /*  0 */ "Unknown", "Other", "DDRAM", "SyncDRAM", "CacheDRAM",
+            /*  5 */ "EDO", "EDRAM", "VRAM", "SRAM", "RAM",
+            /* 10 */ "ROM", "Flash", "EEPROM", "FEPROM", "EPROM",
+            /* 15 */ "CRAM", "3DRAM", "SDRAM", "SGRAM", "RDRAM",
+            /* 20 */ "DDR", "DDR2", "DDR2FBDIMM", "Unknown", "DDR3",
+            /* 25 */ "FBD2"
+        };
+
         public String Caption
         {
             get { return _caption; }
@@ -79,52 +103,34 @@
             get { return _memoryType; }
             set
             {
-                // The raw value is a numeric type code as text. It is parsed and used as a
-                // zero-based index into the table below, so the entry order must match the codes:
-                // "0" gives Unknown, "24" gives DDR3 and "25" gives FBD2.
-                if (value != null)
-                {
-                    // Index 23 reuses the Unknown resource, so codes 0 and 23 show the same text;
-                    // the table has 26 entries, which cover codes 0 to 25.
-                    String[] memoryTypes = {System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.Unknown").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.Other").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.DDRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.SyncDRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.CacheDRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.EDO").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.EDRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.VRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.SRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.RAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.ROM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.Flash").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.EEPROM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.FEPROM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.EPROM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.CRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.3DRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.SDRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.SGRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.RDRAM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.DDR").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.DDR2").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.DDR2FBDIMM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.Unknown").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.DDR3").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Memory.Types.FBD2").ToString() };
+                // The raw value is a numeric type code as text: "0" gives Unknown, "24" gives DDR3
+                // and "25" gives FBD2. Higher codes give the Unknown text with the code behind it.
+                if (value != null)
+                {
                     // UInt16.Parse throws FormatException for non-numeric text and
-                    // OverflowException outside 0 to 65535, and codes above 25 throw
-                    // IndexOutOfRangeException; none of these are caught here, so _memoryType
-                    // keeps its previous value.
-                    _memoryType = memoryTypes[UInt16.Parse(value)];
+                    // OverflowException outside 0 to 65535; neither is caught here. Both fields
+                    // are written only after parsing and lookup succeed, so they always match.
+                    UInt16 code = UInt16.Parse(value);
+                    _memoryType = getMemoryTypeName(code);
+                    _memoryTypeCode = code;
                 }
                 else
                 {
                     // A null code clears the name to an empty string rather than mapping it to
-                    // Unknown.
+                    // Unknown, and clears the stored code with it.
                     _memoryType = "";
-                };
-            }
+                    _memoryTypeCode = null;
+                };
+            }
+        }
+
+        /// <summary>
+        /// The numeric code last given to MemoryType. It is null before the first code is set and
+        /// after MemoryType is set to null; it tells apart codes that share a display name.
+        /// </summary>
+        public UInt16? MemoryTypeCode
+        {
+            get { return _memoryTypeCode; }
         }
 
         public String DeviceLocator
@@ -176,5 +182,19 @@
                 _speed = value;
             }
         }
+
+        /// <summary>
+        /// Returns the localized name for a type code and resolves only the one resource it needs.
+        /// A code past the end of the table gives the Unknown text and the code in parentheses.
+        /// </summary>
+        private static string getMemoryTypeName(UInt16 code)
+        {
+            bool listed = code < _memoryTypeKeys.Length;
+            // Entry 0 is Unknown, which also serves every code the table does not list.
+            string key = MemoryTypeKeyPrefix + _memoryTypeKeys[listed ? code : 0];
+            string name = System.Windows.Application.Current.FindResource(key).ToString();
+
+            return listed ? name : name + " (" + code.ToString() + ")";
+        }
     }
 }
